The accounts screen always shows the whole account list, with no way to narrow it. Once there are more than a handful of accounts, finding the one to rename or to record a balance on means scrolling and reading every row. The screen needs a search text that shows only the accounts whose name contains it. Case and surrounding spaces should not matter, and an empty search should show everything. Opening an account from elsewhere, or creating one the search would hide, must not leave the user with an open panel and no matching row in the list.

Today the view model exposes a single collection, `Comptes`, filled by `Charger` and then changed in place. `EnregistrerSolde` and `Renommer` replace one entry by index, `Creer` appends, and `Charger` clears and refills it. Whatever the list control binds to is therefore always the full list. Nothing in the view model holds a search text or a narrowed view, so the gap cannot be closed in the view alone without duplicating this bookkeeping.

I want a `Filtre` string property, initialised to "" like the other text fields in the constructor, and a read-only `ComptesVisibles` that the list will probably bind to instead of `Comptes`. `ComptesVisibles` is computed from `Comptes` on every read: it keeps the accounts whose `Nom` contains the trimmed filter, compared with `StringComparison.CurrentCultureIgnoreCase`, in the same order as `Comptes`. A blank or whitespace-only filter keeps everything. The test lives in a small private `Visible` predicate so the other places can reuse it.

A second `ObservableCollection` is the other approach that suggests itself. The code would then have to mirror every `Clear`, `Add` and indexed replacement into it, and the four commands that touch `Comptes` would each need a parallel edit. That is exactly the kind of drift the inline comments' careful ordering notes warn about. A computed array avoids that. `Comptes` stays the single source of truth, and the callers that await `Comptes.Charger()` and use `Choisir` keep working untouched. `Comptes` also stays public and unchanged for anything else that reads it.

The computed property must still raise change notifications. A filter change raises them through `NotifyPropertyChangedFor(nameof(ComptesVisibles))` on the new field. List changes raise them through a `CollectionChanged` handler that I attach once in the constructor, right after `Comptes = []`. Because the replacement in `EnregistrerSolde` and `Renommer` fires a Replace event, a renamed account that no longer matches simply drops out of the visible list. The panel stays open on it because `Selection` is not tied to the filter. `Charger` fires one Reset and then one Add per account, so the array is rebuilt several times during a reload. For a personal list of accounts that is negligible, and I prefer it to batching logic.

Two places need the filter to give way. `Choisir` is reached from outside the list, probably from a link in another screen. If the chosen account is hidden by the current filter, the panel would open beside a list that does not show it, so once `Selection` is set and non-null I clear `Filtre` when `Visible(Selection)` is false. `Creer` selects the new account shortly after `Comptes.Add(c)`, once the name and IBAN fields are cleared. If the name just typed does not match the search, the same confusion arises, so the filter is cleared there too. When the account does match, the filter is left alone, since the user's search is still meaningful.

For example, take accounts named "Courant", "Livret A" and "Épargne" and a filter of " liv". Today all three rows show whatever is typed, because there is nowhere to type it. With the change the filter trims to "liv" and `ComptesVisibles` holds only "Livret A". Suppose the user then creates "Compte joint" with that filter active. `Visible` fails on it, `Filtre` becomes "", and all four accounts show with the new one selected. Creating "Livret B" instead keeps the filter, and the list shows both livrets.

The header comment describes the screen's behaviour, so it gets one sentence about the filter and the two cases where it is cleared. `Nom` is treated as a non-null string, as `NomEdition = value?.Nom ?? ""` suggests it normally is. This is probably so but worth checking against the DTO.

A test should pin down that `ComptesVisibles` ignores case and surrounding spaces and keeps the order of `Comptes`. It should check that a blank filter returns every account, and that after a rename through `Renommer` the visible array holds the new instance. It should also check that `Creer` and `Choisir` clear a filter that would hide their account, and keep one that would not.

@@ -4,7 +4,8 @@
  * balance save sends the selection's Version. The returned DTO replaces the entry in Comptes and
  * becomes the new Selection. On ApiConflitException the list is reloaded through Charger and the
  * user's input is put back with the error message. Every selection change resets the edit name,
- * the messages and balance entry mode.
+ * the messages and balance entry mode. A name filter narrows the shown list; it is cleared when
+ * Choisir or Creer selects an account it would hide.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,8 @@
     // Création d'un compte
     [ObservableProperty] string nouveauNom;
     [ObservableProperty] string nouvelIban;
+    // Recherche dans la liste
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ComptesVisibles))] string filtre;
 
     public ComptesViewModel(IApi api)
     {
@@ -49,10 +52,22 @@
         nomEdition = "";
         nouveauNom = "";
         nouvelIban = "";
+        filtre = "";
         Comptes = [];
+        // Every add, replacement or Clear of Comptes refreshes the filtered view.
+        Comptes.CollectionChanged += (_, _) => OnPropertyChanged(nameof(ComptesVisibles));
     }
 
     public ObservableCollection<CompteDto> Comptes { get; }
+
+    /// <summary>
+    /// Comptes narrowed to the accounts whose name contains Filtre, ignoring case and surrounding
+    /// spaces; a blank filter shows every account. The order follows Comptes.
+    /// </summary>
+    public CompteDto[] ComptesVisibles => Comptes.Where(Visible).ToArray();
+
+    bool Visible(CompteDto c) =>
+        string.IsNullOrWhiteSpace(Filtre) || c.Nom.Contains(Filtre.Trim(), StringComparison.CurrentCultureIgnoreCase);
 
     public bool VoletOuvert => Selection is not null;
 
@@ -122,6 +137,8 @@
         if (Comptes.All(c => c.Id != id)) await Charger();
         // If the id is still absent after a reload, Selection becomes null.
         Selection = Comptes.FirstOrDefault(c => c.Id == id);
+        // An account hidden by the filter would open a panel with no row in the list.
+        if (Selection is not null && !Visible(Selection)) Filtre = "";
     }
 
     [RelayCommand]
@@ -152,6 +169,8 @@
         CompteDto c = await api.CreerCompte(new NouveauCompte(NouveauNom.Trim(),
             string.IsNullOrWhiteSpace(NouvelIban) ? null : NouvelIban.Trim()));
         Comptes.Add(c);
+        // The new account must show in the list; a filter it does not match is cleared.
+        if (!Visible(c)) Filtre = "";
         NouveauNom = NouvelIban = "";
         // Selecting the new account opens its panel.
         Selection = c;
